The custom test instruction can only assert that a component's data is acceptable: it fails when the test model reports an error and passes otherwise. There is no way to write a negative test, one that checks a component really does produce data the model rejects, or that the rejection carries a particular message. Users have to invert their model logic by hand to get that. The instruction should offer an option to expect an error, optionally with text the error must contain, saved with the test, with existing tests behaving exactly as before.

Today the instruction runs the stored TestModel against the execution data in OnComponentExecuting, takes the "TestError" output with an `as string` cast, and throws TestFailedException with that string and the instruction's Description whenever the result is not null. A null output, or a value of any other type, lets execution continue. So the only thing this instruction can assert is that the model finds nothing wrong.

That leaves a gap for the kind of test a unit-testing feature needs most often after the happy path: proving that a component, given a certain setup, produces data the model rejects. A user who wants that today has to write the model backwards, returning an error string when the data is fine and null when it is bad. That doubles the logic, makes the failure message describe the opposite of what went wrong, and cannot check which rejection happened.

What I want is a boolean switch on the instruction that reverses the outcome, plus an optional piece of text the reported error must contain. With the switch off, nothing changes: a non-null string still fails the test with exactly that string as the message. With it on, a null result fails the test, and a non-null result passes unless expected text is given and the result does not contain it.

I considered letting the model itself decide, for example by adding a second output definition next to "TestError" that the user fills to say "expected". That would push the inversion back into the model, which is the awkward part I am trying to remove, and it would change the output definitions created in the TestModel getter, which every existing saved model already carries. Keeping the option on the instruction leaves the model's contract alone: it still just reports what it thinks is wrong.

For the text check I use a plain `Contains` on the returned string rather than equality. Error strings coming out of a model are often built with values embedded in them, so requiring an exact match would make tests brittle; a substring lets the user pin the part that identifies the rejection. `Contains` is ordinal and case-sensitive, which I think is the right default for a test assertion, and I skip the check entirely when the text is null or empty so that an empty property does not accidentally match everything or nothing in a confusing way.

Two examples make the behaviour concrete. Suppose the model returns "Value out of range for Speed". Under the present lines the test fails with that message. With the new option off the result is identical. With the option on and no expected text, the test passes. With the option on and expected text "out of range", it passes; with expected text "missing", it fails with the translated message built from the format "Test Model reported \"{0}\" but an error containing \"{1}\" was expected", filled with both strings.

The second example is a model that returns null. Today, and with the option off, execution simply continues. With the option on, the instruction throws TestFailedException with "Test Model was expected to report an error but did not" and the Description, so a negative test cannot silently pass when the component stops producing bad data.

An empty string deserves a note. Under the present lines "" is not null, so it already fails the test, and that stays true with the option off. With the option on, "" counts as a reported error and passes when no expected text is set; with expected text set it fails, because "" contains no non-empty text. I keep that consistent with the existing rule that any string counts, rather than quietly redefining what an error is.

Persistence has to follow. WriteToStream currently stores only "testModel" after the base state, and ReadFromStream reads it back with a null fallback. I write two more keys after it, "expectError" and "expectedErrorText", and read them with `GetValue` defaults of false and null, the same pattern the model already uses. A stream saved before this change has neither key, so it loads with the option off and no text, which is exactly today's behaviour. Existing keys and their order are untouched.

Validation gains one check. Expected text while the switch is off is almost certainly a mistake, because the text is never consulted, and a user would otherwise believe they are asserting something they are not. I add an InvalidReason at BreakLevel.Normal pointing at the text property, next to the existing "Test Model is empty" and "Test Model is not valid" reasons. I do not report anything new when the model is null; that case is already covered and the new option does not make it worse.

The new properties go on the property sheet after TestModel, so they get PropertyIndex values 1 and 2 to keep the model first. They are backed by private fields like testModel, because the stream code and OnComponentExecuting read the fields directly.

Several comments become false and need mending: the file header describes failure only as "a string in its TestError output" and lists only "testModel" as persisted, the class summary says the instruction throws whenever the model reports an error, the remark in the TestModel getter says any non-null string marks the test as failed, and the remark in OnComponentExecuting says only a string counts as a failure. Each now has to mention the reversed mode.

A test should pin down four things: with the option off, a string result fails with that exact message and null passes, as now; with it on, null fails with the new message; with it on and expected text set, a containing result passes and a non-containing one fails with both strings in the message; and a stream without the new keys reloads with the option off. Validation should also be checked to report the orphaned text only when the switch is off.

@@ -1,10 +1,14 @@
 /*
  * Test instruction that runs a stored TestModel against the execution data just before its
  * component runs, and fails the test when the model returns a string in its "TestError" output.
+ * With ExpectError set the check is reversed: the test fails when no string comes back, or when
+ * ExpectedErrorText is given and the returned string does not contain it.
  * The model is created on first read of TestModel, with that one TestError output definition. Its
  * input definitions are rebuilt from the component's data definitions on each property read and
- * during validation. Validation reports a missing model and a model whose IsValid(true) check
- * fails. The model is persisted under the key "testModel", after the base instruction's own state.
+ * during validation. Validation reports a missing model, a model whose IsValid(true) check fails,
+ * and expected error text that is set while ExpectError is off. The model is persisted under the
+ * key "testModel", followed by "expectError" and "expectedErrorText", after the base instruction's
+ * own state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Runs a custom test model against the data of the component being executed.
     /// This ComponentInstruction will automatically throw a TestFailedException
-    /// if the test model reports an error.
+    /// if the test model reports an error, or, when an error is expected, if the
+    /// test model reports none or one without the expected text.
     /// </summary>
     [DisplayName("Custom Test")]
     public class ComponentCustomInstruction : ComponentInstruction
@@ -32,6 +37,17 @@
         /// </summary>
         private TestModel testModel;
 
+        /// <summary>
+        /// When true the test passes only if the test model reports an error.
+        /// </summary>
+        private bool expectError;
+
+        /// <summary>
+        /// Text the reported error must contain when an error is expected; null or empty
+        /// accepts any error.
+        /// </summary>
+        private string expectedErrorText;
+
         #region IStorable Members
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -39,6 +55,8 @@
             base.WriteToStream(stream);
 
             stream.AddValue("testModel", this.testModel);
+            stream.AddValue("expectError", this.expectError);
+            stream.AddValue("expectedErrorText", this.expectedErrorText);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -48,6 +66,11 @@
             // A stream without the "testModel" key falls back to null, so the instruction reloads
             // as unconfigured.
             this.testModel = stream.GetValue<TestModel>("testModel", null);
+
+            // Streams saved before these keys existed reload with no error expected, which is
+            // how such tests always behaved.
+            this.expectError = stream.GetValue<bool>("expectError", false);
+            this.expectedErrorText = stream.GetValue<string>("expectedErrorText", null);
         }
 
         #endregion
@@ -75,7 +98,7 @@
                 {
                     this.testModel = new TestModel();
                     // OnComponentExecuting reads this output; any non-null string left in it marks
-                    // the test as failed.
+                    // the test as failed, unless ExpectError is set, in which case it is required.
                     this.testModel.OutputData.Add(new DataDefinition("TestError", typeof(string), false, true));
                 }
 
@@ -88,6 +111,40 @@
             set
             {
                 this.testModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the test model is expected to report an error. When set, the
+        /// test fails if the model reports no error.
+        /// </summary>
+        [PropertyIndex(1)]
+        public bool ExpectError
+        {
+            get
+            {
+                return this.expectError;
+            }
+            set
+            {
+                this.expectError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets text that the reported error must contain when an error is expected.
+        /// Leave empty to accept any error.
+        /// </summary>
+        [PropertyIndex(2)]
+        public string ExpectedErrorText
+        {
+            get
+            {
+                return this.expectedErrorText;
+            }
+            set
+            {
+                this.expectedErrorText = value;
             }
         }
 
@@ -122,6 +179,11 @@
                     reasons.Add(new InvalidReason(this, Translate.This("Test Model is not valid"), BreakLevel.Normal, new string[] { "TestModel" }));
             }
 
+            // The expected text is only consulted when an error is expected; setting it alone
+            // would look like an assertion that never runs.
+            if (!this.expectError && !string.IsNullOrEmpty(this.expectedErrorText))
+                reasons.Add(new InvalidReason(this, Translate.This("Expected error text is set but no error is expected"), BreakLevel.Normal, new string[] { "ExpectedErrorText" }));
+
             return reasons.ToArray();
         }
 
@@ -132,10 +194,24 @@
             if (this.testModel == null)
                 return;
 
-            // Only a string counts as a failure: `as string` turns null or a value of any other
-            // type into null, and execution then continues.
+            // Only a string counts as a reported error: `as string` turns null or a value of any
+            // other type into null.
             IData output = this.testModel.Run(e.Data);
             string error = output["TestError"] as string;
+
+            if (this.expectError)
+            {
+                // Reversed check: no error fails the test, and so does an error that lacks the
+                // expected text (compared ordinally, case-sensitive).
+                if (error == null)
+                    throw new TestFailedException(Translate.This("Test Model was expected to report an error but did not"), this.Description);
+
+                if (!string.IsNullOrEmpty(this.expectedErrorText) && !error.Contains(this.expectedErrorText))
+                    throw new TestFailedException(string.Format(Translate.This("Test Model reported \"{0}\" but an error containing \"{1}\" was expected"), error, this.expectedErrorText), this.Description);
+
+                return;
+            }
+
             if (error != null)
                 throw new TestFailedException(error, this.Description);
         }
